The sensor reading activity hands a workflow the current value and six threshold values, but never says how they relate. Every workflow that wants to alert on a bad sensor must rebuild the same comparisons by hand.

Please add a text output that says whether the reading is normal or which limit it has reached, naming the most severe one. Reaching a limit exactly counts. A threshold of zero should be treated as not set, with an option to count zeros as real limits. A sensor with no usable thresholds should be reported as such, not as normal. Existing outputs stay unchanged.

The activity reads one sensor and copies what it gets into output arguments: a description, an event text, the current value and six thresholds. Each threshold goes out as a plain double, as with ThresholdUpperCritical and ThresholdUpperNonRecoverable, which are read into locals and then set unchanged. Nothing in that path compares the reading with any of them. The workflow receives seven numbers and no verdict.

That pushes real work onto whoever builds the workflow. Deciding whether a sensor is in trouble takes up to six comparisons, three in one direction and three in the other, and they have to be tried in the right order so that a severe state is not reported as a mild one. An activity whose purpose is to read a sensor with its limits is the natural place to do this once.

I want one text output, ThresholdState, with a small fixed vocabulary. The words follow the display names already used for the thresholds, so the state for crossing ThresholdUpperCritical reads "Upper Critical". Beside the six limit names there are two more values, "Normal" and "No Thresholds". Plain text can be compared in a workflow expression without a new type to import, and it suits an activity that already outputs its descriptions as strings.

The event description might look like a source for the same information, and it already goes out. I do not want to lean on it. It is descriptive text that comes with the reading, and what wording it carries, or whether it speaks of thresholds at all, would have to be checked per device. Comparing the numbers the activity already holds gives an answer that depends only on values the workflow can also see.

Order matters. A reading that has passed the upper non-recoverable limit has normally passed the critical and non-critical ones as well, so the test has to start with the most severe level and work down. Within a level I check lower before upper. With sensible limits only one side can match, so that choice only decides the outcome when the thresholds contradict each other.

The comparisons are inclusive. A reading equal to an upper limit counts as having reached it, and the same holds for a lower limit from the other side. This is how IPMI describes threshold comparison, at or above for upper and at or below for lower. It is also the safer reading for an alert, because a value sitting exactly on a critical limit should not be called normal.

The awkward part is zero. Many sensors support only some of the six thresholds, and the values here are non-nullable doubles, so a missing one most likely arrives as 0. I infer that from the types, and it should still be checked against the client that fills the object. If it holds, a naive comparison would be wrong almost everywhere: any positive reading is at or above an unset upper limit of zero.

Take a temperature sensor reading 40 with an upper non-critical limit of 70, an upper critical limit of 80 and zero for the other four. Today the workflow gets 40, 70, 80 and the zeros, and must work out the rest. With zeros skipped, only 70 and 80 are considered, 40 reaches neither, and the state is "Normal". If the same sensor reads 80, the critical check matches before the non-critical one is tried, and the state is "Upper Critical".

Zero can also be a genuine limit, for instance a lower bound on a temperature. Guessing which meaning applies from the other values would be fragile, so I leave it to the workflow author through IncludeZeroThresholds. It is a boolean input that is not required, and false means zeros are skipped. With it set to true, the sensor above reading 40 yields "Upper Non Recoverable", because 40 is at or above 0. That is the correct answer to the question asked, and the description of the option has to make clear when it is appropriate.

Skipping zeros creates one more case. If all six values are zero and zeros are not counted, there is nothing to compare with, and calling that "Normal" would claim a check that never happened. That is why "No Thresholds" exists as a separate result. It can only appear while the option is off, since with the option on every threshold is usable.

For workflows already in use, the new input has to be harmless when left alone. It carries no RequiredArgument attribute, unlike the sensor type input before it, so validation should not start to complain. An argument left unbound should give false when read, which is the default behaviour I want. The existing code already calls Set on its threshold outputs without testing them for null, so it relies on the runtime supplying unbound arguments in the same manner. The existing outputs keep their values, and the new one is simply extra.

I compute the state right after the threshold locals, from those same locals. The state therefore always agrees with the numbers the workflow receives, and the object's properties are not read a second time. It also keeps the present arrangement in which all the work that could fail happens before the first output is written. Reading the new option sits inside the same try, so an exception thrown by that read goes through the existing catch like any other.

The comparison itself goes into a private static method with two tiny helpers, one per direction, and a third that decides whether a threshold is usable. Written inline, the zero rule would be repeated in each of the six conditions, where one slip would be hard to spot. The parameter list is long, but it follows the order in which the locals are declared, lower then upper, so the call can be checked by eye. The summary at the top of the file also needs a sentence, since the activity no longer only copies values.

A test should pin down one reading for each of the six limits, including one exactly on the limit, and one reading that passes all three upper limits and must come out as "Upper Non Recoverable". It should cover the partly zero sensor with the option off and on, and the all-zero sensor giving "No Thresholds". A negative lower limit such as -5 with a reading of -10 is worth adding too, because it shows that only exact zeros are skipped and not everything below one. Finally, the six threshold outputs should be asserted alongside the state, to show that zeros still pass through as zeros.

@@ -2,7 +2,8 @@
  * Reads one sensor through the IPMI WMI client and copies its description, event text, current
  * value and six threshold values into workflow output arguments. Execute takes the ManagementScope
  * from the bound connection and narrows the two numeric inputs to bytes. It then asks
- * IpmiWmiClient for a SensorReading and sets each output from that one object. Nothing runs unless
+ * IpmiWmiClient for a SensorReading and sets each output from that one object. It also compares
+ * the current value with the six thresholds and outputs the result as text. Nothing runs unless
  * Enabled is Yes. Any exception becomes a single tracked message, which is rethrown only when
  * StopOnError is Yes.
  */
@@ -81,6 +82,20 @@
         [Browsable(true)]
         public InArgument<UInt16> SensorType { get; set; }
 
+        /// <summary>
+        /// Optional. When it is left unset or False, a threshold of exactly zero is taken as not
+        /// set by the sensor and plays no part in ThresholdState. The threshold outputs themselves
+        /// are not affected.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Zero Thresholds")]
+        [Description("Set to True if a threshold of zero is a real limit of this sensor. Otherwise zero thresholds are ignored when the Threshold State is determined")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public InArgument<bool> IncludeZeroThresholds { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Description")]
         [Description("Outputs the sensor description")]
@@ -152,10 +167,70 @@
         public OutArgument<double> ThresholdUpperNonRecoverable { get; set; }
 
         /// <summary>
+        /// Receives one of these texts: Normal, No Thresholds, Lower Non Critical, Lower Critical,
+        /// Lower Non Recoverable, Upper Non Critical, Upper Critical or Upper Non Recoverable.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Threshold State")]
+        [Description("Outputs the most severe threshold the sensor value has reached, Normal if it has reached none, or No Thresholds if there is none to compare with")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> ThresholdState { get; set; }
+
+        /// <summary>
         /// Only chains to the base constructor. Settings such as Enabled, StopOnError and
         /// TrackOutputs come from RALVIDORActivityBase.
         /// </summary>
         public GetSensorReading() : base() { }
+
+        /// <summary>
+        /// Names the most severe threshold the reading has reached. The levels are tried from non
+        /// recoverable down to non critical, because a reading past a severe limit is normally past
+        /// the milder ones as well.
+        /// </summary>
+        private static string GetThresholdState(double reading,
+            double lowerCritical, double lowerNoncritical, double lowerNonRecoverable,
+            double upperCritical, double upperNoncritical, double upperNonRecoverable,
+            bool includeZero)
+        {
+            // Without a single usable threshold nothing can be compared, so Normal would be
+            // misleading.
+            if (!IsUsable(lowerCritical, includeZero) && !IsUsable(lowerNoncritical, includeZero)
+                && !IsUsable(lowerNonRecoverable, includeZero) && !IsUsable(upperCritical, includeZero)
+                && !IsUsable(upperNoncritical, includeZero) && !IsUsable(upperNonRecoverable, includeZero))
+                return "No Thresholds";
+
+            if (HasReachedLower(reading, lowerNonRecoverable, includeZero))
+                return "Lower Non Recoverable";
+            if (HasReachedUpper(reading, upperNonRecoverable, includeZero))
+                return "Upper Non Recoverable";
+            if (HasReachedLower(reading, lowerCritical, includeZero))
+                return "Lower Critical";
+            if (HasReachedUpper(reading, upperCritical, includeZero))
+                return "Upper Critical";
+            if (HasReachedLower(reading, lowerNoncritical, includeZero))
+                return "Lower Non Critical";
+            if (HasReachedUpper(reading, upperNoncritical, includeZero))
+                return "Upper Non Critical";
+
+            return "Normal";
+        }
+
+        // A reading equal to the threshold counts as having reached it, in both directions.
+        private static bool HasReachedLower(double reading, double threshold, bool includeZero)
+        {
+            return IsUsable(threshold, includeZero) && reading <= threshold;
+        }
+
+        private static bool HasReachedUpper(double reading, double threshold, bool includeZero)
+        {
+            return IsUsable(threshold, includeZero) && reading >= threshold;
+        }
+
+        private static bool IsUsable(double threshold, bool includeZero)
+        {
+            return includeZero || threshold != 0;
+        }
 
         /// <summary>
         /// Argument values are read and written only through the context, so the same activity
@@ -185,6 +260,12 @@
                     double ThresholdUpperCritical = SensorReading.ThresholdUpperCritical;
                     double ThresholdUpperNoncritical = SensorReading.ThresholdUpperNoncritical;
                     double ThresholdUpperNonRecoverable = SensorReading.ThresholdUpperNonRecoverable;
+                    // The state is worked out from the same locals that are written below, so it
+                    // always agrees with the numeric outputs.
+                    string State = GetThresholdState(ReadValue,
+                        ThresholdLowerCritical, ThresholdLowerNoncritical, ThresholdLowerNonRecoverable,
+                        ThresholdUpperCritical, ThresholdUpperNoncritical, ThresholdUpperNonRecoverable,
+                        IncludeZeroThresholds.Get(context));
                     // The this prefix is required because the locals Description and ReadValue
                     // shadow the properties. Without it, Set would be looked up on a string or a
                     // double and the code would not compile. EventDescription needs no prefix
@@ -201,6 +282,7 @@
                     this.ThresholdUpperCritical.Set(context, ThresholdUpperCritical);
                     this.ThresholdUpperNoncritical.Set(context, ThresholdUpperNoncritical);
                     this.ThresholdUpperNonRecoverable.Set(context, ThresholdUpperNonRecoverable);
+                    ThresholdState.Set(context, State);
                 }
                 catch (Exception exp)
                 {
